When refreshing a drive's slot list fails, nothing is reported. When the I/O item has no 0xF030 init command, or one without data, the startup list silently goes stale or only a bare null reference error results. Both failures should be reported with a clear reason, so that configuration problems can be diagnosed.

There are two weak spots around the 0xF030 command. The handler at the end of the slot refresh catches every exception, sets `curConfiguredSlotCoEInitCmd` to null and discards `eCOM`, so a failed refresh looks just like a successful one. In the startup list sync, `configuredSlotCoEInitCmd` becomes null whenever the mailbox or its CoE section is missing or no command matches, yet `configuredSlotCoEInitCmd.Data.Value` is read straight away. Whatever catches that gets a `NullReferenceException` that says nothing about slots.

For the refresh I keep the catch rather than let the exception escape, because callers rely on it not throwing today. I wrap `eCOM` in an `InvalidOperationException` whose message carries the product revision and the original message, with `eCOM` as the inner exception. The cache is still cleared first, so the next call reloads even if reporting itself goes wrong. The wording stays at "refreshing the slots", since the guarded code also calls `NotifyContentChanged`, and view models subscribe to that event.

For the sync I check the command, its `Data` and its `Value` before reading. Take an I/O item without a mailbox: now the read throws a null reference; afterwards the report reads "Startup list entry 0xF030 not updated after the slot change: the I/O item has no such CoE init command." With a command whose `Value` is null, nothing throws at the read today, and `IsBytesEqual` gets a null. A computed payload never equals null, so the entry goes stale without a word; afterwards the report says the command holds no data. Writing the computed bytes anyway would be a guess, because the comparison exists to confirm them against the tree.

Since a failure clears the cache, a persistent fault is probably reported on each further refresh, which I accept. Some managers are constructed with a null reporter, so it still has to be checked that `WriteReport` tolerates that. Tests should pin down one report with the inner exception for a failing refresh, the two distinct sync messages, an untouched startup entry in both cases, and no report when the data is present.

@@ -130,8 +130,13 @@
                     }
                     catch (Exception eCOM)
                     {
-                        // Clearing the cache forces a reload on the next InitReset.
+                        // Clearing the cache forces a reload on the next InitReset. It comes before
+                        // the report so that it holds even if reporting fails.
                         curConfiguredSlotCoEInitCmd = null;
+
+                        string message = string.Format("Refreshing the slots of {0} failed: {1}", twinCATLogic.RootTcDMDrive.ProductRevision, eCOM.Message);
+
+                        WriteReport(new InvalidOperationException(message, eCOM), null, false);
                     }
                 }
             }
@@ -222,6 +227,17 @@
                         if (treeItem != null && treeItem.EtherCAT != null && treeItem.EtherCAT.Slave != null && treeItem.EtherCAT.Slave.Slots != null)
                         {
                             EthernCATSlaveMailboxCoEInitCmd configuredSlotCoEInitCmd = treeItem.EtherCAT.Slave.Mailbox != null && treeItem.EtherCAT.Slave.Mailbox.CoE != null ? treeItem.EtherCAT.Slave.Mailbox.CoE.InitCmds.FirstOrDefault(c => c.Index.ParseHexDecStringToInt() == cConfigSlotId) : null;
+
+                            // Without 0xF030 data in the tree item there is nothing to compare
+                            // with, so the startup list stays as it is and the reason is reported.
+                            if (configuredSlotCoEInitCmd == null || configuredSlotCoEInitCmd.Data == null || configuredSlotCoEInitCmd.Data.Value == null)
+                            {
+                                string reason = configuredSlotCoEInitCmd == null ? "has no such CoE init command" : "holds no data in that CoE init command";
+                                string message = string.Format("Startup list entry 0x{0:X} not updated after the slot change: the I/O item {1}.", cConfigSlotId, reason);
+
+                                WriteReport(new InvalidOperationException(message), null, false);
+                                return;
+                            }
 
                             var beforeChangeSlotsConfigBytes = configuredSlotCoEInitCmd.Data.Value;
 
